Importing policies takes every group in the document, whatever its type. A caller who wants only one policy type must convert them all and sort the results afterwards. Let a caller restrict an import to a single policy type, while imports that name no type keep working as now.

ImportPolicy walks the groups of the incoming document, reads the type and version of each one, and asks GetConverter for a converter by that type. One document can therefore hold groups of several types, yet the caller has no say in which of them are wanted. PRPResult calls ImportPolicy with a stream and a list, which is all the method accepts. Someone interested in a single type has to let everything be converted and then pick through the list. The group's type is already in hand as ptype before any conversion starts, so that is the natural point to decide.

I add a form of ImportPolicy that takes the wanted type as a third argument, and let the two-argument form pass null, meaning every group. Filtering the finished list would be the alternative, but it does the unwanted conversions first. It also needs a converter for types the caller does not care about, and a group whose type has no registered converter probably fails further down the loop. Skipping before GetConverter avoids both.

The comparison is an exact Equals on the same string that is handed to GetConverter, so the filter follows the name used for the converter lookup. Calling Equals on the requested type also copes with a group that yields no type value: it simply does not match. When nothing matches, the method adds nothing to the list and raises no error, which seems right for a filter, and I say so in the comment. The document is still parsed as a whole, so malformed input is not excused by the filter.

Take a document with a "brilerix" group followed by an "other" group. Today both are handed to GetConverter. With "brilerix" requested, only the first is, and the second is passed over; with null, both are looked up as before. A test should pin down those two cases, plus a requested type that is absent, which should leave the list as it was.

@@ -170,6 +170,21 @@
     /// </throws>
     public static void ImportPolicy(JInputStream @in, IJList policies)
     {
+      ImportPolicy(@in, policies, null);
+    }
+
+    /// <summary> Imports policies of a single type from an input stream into the specified
+    /// policies list. Groups of any other type are skipped, and need no registered converter.
+    /// If no group matches, the list is left as it is.</summary>
+    /// <param name="in">the stream contains policies data
+    /// </param>
+    /// <param name="policies">the list used to collect the matching policies
+    /// </param>
+    /// <param name="type">the policy type to import, or null to import every type
+    /// </param>
+    /// <throws>  java.lang.Exception if input stream is invalid. </throws>
+    public static void ImportPolicy(JInputStream @in, IJList policies, System.String type)
+    {
           DocumentInstance xml = DocumentInstanceFactory.Create(@in, false);
           XmlNode element = xml.GetDOM().DocumentElement; 
 
@@ -180,6 +195,11 @@
           {
             System.String ptype = Common.GetPathValue(nodeList[i], POLICY_TYPE, "http://namespace.brilerix.com/amf");
             System.String version = Common.GetPathValue(nodeList[i], VERSION, "http://namespace.brilerix.com/amf");
+            // Skipped before the converter lookup, so an unwanted group is never converted.
+            if (type != null && !type.Equals(ptype))
+              {
+                continue;
+              }
             // The converter is chosen per group, so one document can hold groups of different
             // types.
             PolicyConverter converter = GetConverter(ptype);
